A Blackhole whose movement zone was saved with a negative width or height loads with its edges inverted, so the zone contains no point at all. Such a zone should load as the same area with a positive size. Existing saved data must stay readable.

When the zone is loaded, the four ints go straight into a Rectangle, whatever their signs. The Rectangle constructor does not check them, so a negative Width puts Right to the left of Left, and a negative Height puts Bottom above Top. Contains then fails for every point, because no value can be at least X and also below X plus a negative width. A zone dragged out from right to left or from bottom to top would probably be saved this way.

Take stored values 400, 120, -300, 64. Today the zone has Left 400 and Right 100, and Contains(250, 150) is false although the point lies between the two edges. With the sizes made positive the zone becomes 100, 120, 300, 64, with Left 100 and Right 400, and the same call is true. A zone stored as 100, 120, 300, 64 takes neither correction and loads exactly as it does now.

I correct this at load time because it also covers data that is already saved, which a correction at save time alone would not. The four ReadInt32 calls stay as they are, so the same bytes are consumed and MovingVertical, PauseDuration and StartMovingForward are still read from the same positions. Rejecting a negative size with an exception would make data that loads today unreadable, and clamping it to zero would lose the area. Each axis is handled separately, since only one of them may be inverted.

A zero size is left alone. A size of int.MinValue has no positive counterpart and stays negative; I accept that, as no sensible zone has it. One thing still has to be checked: whether the movement code starts from the X or Y edge, since an inverted zone now has a different one. Tests should pin down a negative width, a negative height, both together, an ordinary zone unchanged, and the three following fields still reading correctly.

@@ -29,7 +29,7 @@
                 int tmp_MovementZone_Y = reader.ReadInt32();
                 int tmp_MovementZone_Width = reader.ReadInt32();
                 int tmp_MovementZone_Height = reader.ReadInt32();
-                o.MovementZone = new Rectangle(tmp_MovementZone_X,tmp_MovementZone_Y,tmp_MovementZone_Width,tmp_MovementZone_Height);
+                o.MovementZone = NormalizeZone(tmp_MovementZone_X,tmp_MovementZone_Y,tmp_MovementZone_Width,tmp_MovementZone_Height);
                 o.MovingVertical = reader.ReadBoolean();
                 o.PauseDuration = reader.ReadSingle();
                 o.StartMovingForward = reader.ReadBoolean();
@@ -61,6 +61,22 @@
                 writer.Write(o.PauseDuration);
             }
         }
+        // A zone stored with a negative width or height has its edges inverted and contains no
+        // point. This returns the same area with its origin at the top left and a positive size.
+        private static Rectangle NormalizeZone(int x, int y, int width, int height)
+        {
+            if (width < 0)
+            {
+                x += width;
+                width = -width;
+            }
+            if (height < 0)
+            {
+                y += height;
+                height = -height;
+            }
+            return new Rectangle(x, y, width, height);
+        }
         public override List<string> GetDendencies(object obj)
         {
             Blackhole o = (Blackhole)obj;
